GGA sentences arrive about once a second for as long as the receiver runs, and every one goes through the fix parser. Reading the time, latitude and longitude fields makes seven short-lived substrings and seven string-to-number conversions per sentence, although these fields are fixed-width digits. A sentence that fails to parse also builds a full exception text that is never used. On small devices this adds steady garbage-collector pressure for no benefit. Well-formed fields should be read without extra allocations, and the values, fallbacks for odd input, and trace output must stay exactly as they are.

The parser splits the sentence body on commas and then works field by field. For the time field it calls Substring three times (hours, minutes, the rest) and hands each piece to parseInt or parseDouble. The latitude field gets two more Substring calls, and the longitude field goes through the substring helper twice. That is seven new string objects per sentence, on top of the split array, just to read digits at known positions. The number parsers are probably general-purpose and culture-aware, so they also cost more than the few characters they see.

The cause is not the split itself. The later fields (quality, satellite count, HDOP, altitude) really are free-form numbers, and they already go straight to parseInt or parseDouble without copying, so the split array pays for itself there. The waste is in cutting fixed-position parts out of the first four fields only to parse them again.

My plan is to read those parts in place. I need two small private static helpers. One reads a given number of decimal digits starting at an index and returns -1 if any character is not a digit. The other reads an unsigned decimal from an index to the end of the string. It walks the characters, collects the digits into a long mantissa, and multiplies a long scale by ten for each digit after the point. At the end it divides once. It returns false for anything it does not fully recognise: no digits, a second point, a sign, a space, an exponent, or more than 15 digits.

In each field I try the in-place read first. If it fails, I run the existing code unchanged. I prefer this to replacing parseInt and parseDouble outright. Those helpers come from the base class and probably have their own rules for odd text (the longitude comment already depends on parseDouble turning marker text into 0), and I do not want to copy or guess those rules. With the fallback, any input the fast path rejects behaves exactly as it does today, including which fields have been assigned when an exception hits the catch.

The fast path must give bit-identical results on the input it accepts. Capping the digits at 15 keeps the mantissa below 2^53, and the scale is at most 10^15. Both are then exact doubles, and a single IEEE division gives the correctly rounded value of the decimal. That is what a correct parser produces for the same text. The degrees are combined the same way the current code does it: an exact integer converted to double plus minutes divided by 60.0. For example, the latitude field 4807.038 gives 48.0 and 7.038 today through two Substrings, so latitude becomes 48 + 7.038 / 60 = 48.1173. In the new path readDigits gives 48 and the decimal read gives 7038 / 1000 = 7.038, so the sum and its rounding are the same.

The time field 123519.00 gives hour 12, minute 35 and second 19.0 today through three Substrings and three parses. In the new path it gives the same three values with no allocation. Because the field length test is strictly greater than 7, the hour and minute indices are always in range, and the decimal read sees at least four characters from index 4. I assign hour, minute and second only after all three reads succeed. If any read fails, the original three lines run in their original order, so a fallback that throws part-way leaves the same fields set as it does now. gotTime is set to true in both branches, and the else branch that clears it stays as it is.

Longitude follows the same shape with three degree digits and minutes from index 3. Under its guard the length is strictly greater than 6, so index 3 onwards always exists and readDigits(…, 0, 3) stays in bounds. The hemisphere checks on the S and W fields stay after each block, so negation still applies to whichever branch produced the value. I update the longitude comment so it says the marker-text behaviour belongs to the fallback path, because that comment would otherwise describe the whole block.

The catch block currently calls ex.ToString() into a local that nothing reads. Building that text walks the stack trace, which is by far the most expensive thing on the error path. Garbled sentences are common on a noisy serial line, so this is worth removing. I change the clause to catch(Exception) without a variable and drop the unused local. The trace line with the raw data stays word for word.

The public fields, their names and types, the method signatures and the traced text all stay the same. Callers that read altitude, gpsQuality, numOfSatsInUse or latitude after parse see the same values. I leave getGmtDateTime alone. It runs once per fix rather than once per field, and its chain of Add calls does not allocate.

Edge cases to keep in mind. An empty time field and short lat/lon fields never reach the new code because of the existing length guards. A field like 12. (trailing point) reads as 12 with digits present, which matches what a standard parser gives. A field with a leading sign or space fails the fast path and falls back. Text with 16 or more digits also falls back, so precision can never quietly differ from parseDouble. If parseDouble turns out to use a comma decimal separator under some culture, the fallback path would already misread NMEA's dot-decimal fields today, so the fast path gives no worse answer there. This still has to be checked against the base class.

A test should pin down equality between the two paths. For a set of realistic sentences, the fields after parse should equal those from the old code exactly, with == and not a tolerance. Good cases are 4807.038 / 01131.000 with N/E and S/W, the time 123519.00, and a time with many fractional digits. Further cases should cover a field with a non-digit in the degree part and a time field with a space, both taking the fallback with unchanged results. A last case should check that a sentence throwing inside parse still produces the same trace line.

@@ -32,9 +32,20 @@
 	    if (strings.Length < 9) return;
 	
 	    if (strings[0].Length > 7) {
-	      hour =  parseInt(strings[0].Substring(0, 2));
-	      minute = parseInt(strings[0].Substring(2, 2));
-	      second = parseDouble(strings[0].Substring(4));
+	      // hhmmss.ss is read in place; anything unusual goes through the general parsers.
+	      string t = strings[0];
+	      int h = readDigits(t, 0, 2);
+	      int m = readDigits(t, 2, 2);
+	      double sec;
+	      if (h >= 0 && m >= 0 && readDecimal(t, 4, out sec)) {
+	        hour = h;
+	        minute = m;
+	        second = sec;
+	      } else {
+	        hour =  parseInt(t.Substring(0, 2));
+	        minute = parseInt(t.Substring(2, 2));
+	        second = parseDouble(t.Substring(4));
+	      }
 	      gotTime = true;
 	    }
 	    else
@@ -43,17 +54,31 @@
 	    if (strings[1].Length > 5) {
 	      // The field is ddmm.mmmm: two degree digits then minutes, e.g. 4807.038 gives 48 + 7.038
 	      // / 60 = 48.1173.
-	      latitude = parseDouble(strings[1].Substring(0, 2));
-	      latitude += parseDouble(strings[1].Substring(2)) / 60.0;
+	      string la = strings[1];
+	      int latDeg = readDigits(la, 0, 2);
+	      double latMin;
+	      if (latDeg >= 0 && readDecimal(la, 2, out latMin)) {
+	        latitude = latDeg + latMin / 60.0;
+	      } else {
+	        latitude = parseDouble(la.Substring(0, 2));
+	        latitude += parseDouble(la.Substring(2)) / 60.0;
+	      }
 	    }
 	    if (strings[2].Equals("S")) {
 	      latitude = -latitude;
 	    }
 	    if (strings[3].Length > 6) {
-	      // Longitude has three degree digits; the substring helper returns marker text instead of
-	      // throwing, which parseDouble turns into 0.
-	      longitude = parseDouble(substring(strings[3], 0, 3));
-	      longitude += parseDouble(substring(strings[3], 3)) / 60.0;
+	      // Longitude has three degree digits and is read in place like latitude. On the fallback the
+	      // substring helper returns marker text instead of throwing, which parseDouble turns into 0.
+	      string lo = strings[3];
+	      int lonDeg = readDigits(lo, 0, 3);
+	      double lonMin;
+	      if (lonDeg >= 0 && readDecimal(lo, 3, out lonMin)) {
+	        longitude = lonDeg + lonMin / 60.0;
+	      } else {
+	        longitude = parseDouble(substring(lo, 0, 3));
+	        longitude += parseDouble(substring(lo, 3)) / 60.0;
+	      }
 	    }
 	    if (strings[4].Equals("W")) {
 	      longitude = -longitude;
@@ -64,10 +89,8 @@
 	    HDOP = parseDouble(strings[7]);
 	    altitude = parseDouble(strings[8]);
 	}
-	catch(Exception ex)
+	catch(Exception)
 	{
-		string pch;
-		pch = ex.ToString();
 		Reader.traceBox.update2Line("ERR: parse in GGA : "+dataStr);
 	}
   } //  parse
@@ -98,6 +121,45 @@
       return GmtDateTime;
   }
 
+  // Reads count decimal digits starting at start without allocating; returns -1 if any is not a digit.
+  private static int readDigits(string s, int start, int count)
+  {
+    int value = 0;
+    for (int i = start; i < start + count; i++) {
+      char c = s[i];
+      if (c < '0' || c > '9') return -1;
+      value = value * 10 + (c - '0');
+    }
+    return value;
+  }
+
+  // Reads an unsigned decimal such as 07.038 from start to the end of s without allocating.
+  // Returns false for anything else (sign, space, exponent, no digits, more than 15 digits) so
+  // the caller falls back to parseDouble. With at most 15 digits the single division below is
+  // correctly rounded, so the value matches what parsing the same text gives.
+  private static bool readDecimal(string s, int start, out double value)
+  {
+    long mantissa = 0;
+    long scale = 1;
+    int digits = 0;
+    bool seenPoint = false;
+    value = 0;
+    for (int i = start; i < s.Length; i++) {
+      char c = s[i];
+      if (c == '.') {
+        if (seenPoint) return false;
+        seenPoint = true;
+        continue;
+      }
+      if (c < '0' || c > '9' || ++digits > 15) return false;
+      mantissa = mantissa * 10 + (c - '0');
+      if (seenPoint) scale *= 10;
+    }
+    if (digits == 0) return false;
+    value = mantissa / (double)scale;
+    return true;
+  }
+
   public override string ToString() {
     return "Latitude: " + latitude + ", Longitute: " + longitude;
   }
